Preparing scenarios for a clustered run can fail in ways that are hard to diagnose. If the coordinator has no target list, or the agents have no default load simulations configured, the run dies with a bare null-reference error that does not say which setting is missing. Scaling load by the cluster count can silently wrap to a negative or garbage value for very large loads. Repeated node ids corrupt partition numbering without any error. Each of these should fail immediately with a message that names the setting, scenario or node involved.

The cluster scenario code has three quiet failure points. In each one a bad input either becomes a generic runtime exception or passes through as a wrong result. None of them produces a message an operator could act on. I want each to fail loudly and specifically, without changing what happens for well-formed input.

The first is in getClusterTargetScenarios. It reads cordArgs.pluginsArgs.target.Value and agentArgs.localSessionArgs.pluginsArgs.loadSimulation.Value.defaultLoadSimulations.Value directly. Its own summary admits this: it "expects" all three options to be Some. An F# None is a null reference on the C# side, so reading Value on it throws a NullReferenceException. That exception names no setting. Someone running a cluster whose agent session has no loadSimulation section gets a stack trace pointing into this method and nothing else.

I could return an AppError for these cases instead of throwing. The only cases I can rely on here are AppError.NewScenario and ScenarioError.NewTargetScenariosNotFound, and neither describes a missing setting. Stretching TargetScenariosNotFound to cover a missing target list would give a misleading message. So I throw an InvalidOperationException whose text names the missing setting and what it is needed for. The caller already had to survive an exception in these cases; now the exception explains itself.

Order matters in this method. Today the target option is read first, because filterClusterTargetScenarios needs it. If filtering returns a scenario error, the method returns that error before it ever touches loadSimulation. A session with an unknown target and no loadSimulation therefore gets a Result error today, not an exception. I keep that order. The target check comes first, then the filter call and its early error return, and only then the loadSimulation and defaultLoadSimulations checks. Every input that returns an error today still returns the same error.

I also read each option into a local once, and use cordTargets.Value in both places where the raw path was dereferenced. The summary has to change because it no longer merely "expects" Some. It should say that a missing setting raises an InvalidOperationException naming it, and keep the sentence about the three steps.

The second point is updateLoadSimulationsForCluster. It multiplies copies, rate, minRate and maxRate by the per-scenario cluster count with plain int multiplication. The file has no checked context, so it probably runs under C#'s default unchecked arithmetic. An overflow then wraps around silently. For example, KeepConstant with 1,500,000,000 copies and a count of 2 currently yields -1,294,967,296 copies. That negative number flows into the rest of the run as if it were real. With the new helper, the same input throws an OverflowException whose message names the scenario, KeepConstant.copies, the value 1,500,000,000 and the count 2. The original overflow is kept as the inner exception.

For the overflow I considered wrapping the whole per-scenario lambda in a checked block. That would catch the overflow but could not say which property overflowed. Instead I add one small private helper that takes the value, the count, the scenario name, the simulation kind and the property name. It does a checked multiply and rethrows with context. Every scaled argument in the seven switch arms goes through it. For InjectRandom that means both minRate and maxRate, and each reports its own property name. Durations, intervals, iterations and the fallback arm stay untouched.

For inputs that fit, the helper returns exactly the product the old expression gave. A count of 3 applied to 10 copies still gives 30. The summary gains a sentence saying that an oversized product throws instead of wrapping, so the method's contract is documented.

I leave the count's sign and size alone. A count of zero or less might be worth rejecting. But nothing in this method shows that it can never legitimately be zero, and rejecting it would change results rather than messages.

The third point is createScenarioPartitions. It builds its per-node table with Dict.ofSeq from the coordinator id followed by every agent's nodeId, then indexes that table by agent.nodeId inside the loops. If two agents share an id, or an agent reuses the coordinator's id, something goes wrong either way. Dict.ofSeq probably either throws a bare duplicate-key error or keeps a single entry for both nodes. In the second case both agents' increments still count toward the scenario total. Only one number survives in the table, and the totals then claim more partitions than any node holds.

Neither outcome tells anyone the real problem. I add an upfront check over the coordinator id concatenated with the agents' ids, grouped by value. If any id repeats, it throws an InvalidOperationException listing the repeated ids. The loops and the final map construction stay as they are.

I use Concat rather than Prepend for that check, because System.Linq is already imported and Concat is available on every target the project probably builds for. The method's summary gains a sentence stating that node ids must be unique and what happens when they are not.

For an input with agents "n1", "n2" and coordinator "cord", the check finds nothing and the result is identical to today's. With agents "n1" and "n1", the message lists "n1". With an agent whose id equals cordNodeId, the message lists that id.

Tests should pin each case down. getClusterTargetScenarios should throw with a message mentioning the target list when target is None. It should throw mentioning loadSimulation or defaultLoadSimulations when either is None. When the target names no registered scenario and loadSimulation is None, it should still return the TargetScenariosNotFound error rather than throwing. updateLoadSimulationsForCluster needs an overflow case and a maxRate-only overflow case, each asserting the property named in the message. It also needs a normal case asserting unchanged products. createScenarioPartitions needs a duplicate agent id case, a case where an agent collides with the coordinator, and a unique-id case whose output matches current numbering.

@@ -101,21 +101,39 @@
             }
 
             /// <summary>
-            /// Expects target, loadSimulation and defaultLoadSimulations in the session args to be
-            /// Some, since each is read with Value. The steps run in this order: select the cluster
-            /// targets, apply the agents' default load simulations, then set the enabled flags from
-            /// the coordinator targets.
+            /// Requires target in the coordinator session args, and loadSimulation with
+            /// defaultLoadSimulations in the agent session args. A missing setting throws an
+            /// InvalidOperationException that names it. The target is checked before the
+            /// scenarios are selected; the load simulation settings are checked only after a
+            /// successful selection, so a scenario error is still returned as a result. The steps
+            /// run in this order: select the cluster targets, apply the agents' default load
+            /// simulations, then set the enabled flags from the coordinator targets.
             /// </summary>
             internal static FSharpResult<FSharpList<DomainTypes.Scenario>, Errors.AppError> getClusterTargetScenarios(SessionArgs cordArgs, AgentsSessionArgs agentArgs, FSharpList<AgentNodeInfo> agents, FSharpList<DomainTypes.Scenario> regScenarios)
             {
-                var clusterTargetScns = filterClusterTargetScenarios(cordArgs.pluginsArgs.target.Value, agentArgs, agents, regScenarios);
+                var cordTargets = cordArgs.pluginsArgs.target;
+                if (cordTargets == null)
+                    throw new InvalidOperationException(
+                        "Cluster coordinator has no target scenarios set: the coordinator session args must define a target list before the cluster target scenarios can be selected.");
+
+                var clusterTargetScns = filterClusterTargetScenarios(cordTargets.Value, agentArgs, agents, regScenarios);
                 // The scenario error is wrapped as an application error so callers see a single
                 // error type.
                 if (clusterTargetScns.IsError)
                     return FSharpResult<FSharpList<DomainTypes.Scenario>, Errors.AppError>.NewError(Errors.AppError.NewScenario(clusterTargetScns.ErrorValue));
 
-                var updatedScns = ScenarioModule.applySettings(agentArgs.localSessionArgs.pluginsArgs.loadSimulation.Value.defaultLoadSimulations.Value, clusterTargetScns.ResultValue);
-                return FSharpResult<FSharpList<DomainTypes.Scenario>, Errors.AppError>.NewOk(enableCoordinatorScenarios(cordArgs.pluginsArgs.target.Value, updatedScns));
+                var agentLoadSettings = agentArgs.localSessionArgs.pluginsArgs.loadSimulation;
+                if (agentLoadSettings == null)
+                    throw new InvalidOperationException(
+                        "Cluster agents have no load simulation settings: the agent session args must define loadSimulation before the cluster target scenarios can be prepared.");
+
+                var defaultLoadSimulations = agentLoadSettings.Value.defaultLoadSimulations;
+                if (defaultLoadSimulations == null)
+                    throw new InvalidOperationException(
+                        "Cluster agents have no default load simulations: the agent loadSimulation settings must define defaultLoadSimulations before the cluster target scenarios can be prepared.");
+
+                var updatedScns = ScenarioModule.applySettings(defaultLoadSimulations.Value, clusterTargetScns.ResultValue);
+                return FSharpResult<FSharpList<DomainTypes.Scenario>, Errors.AppError>.NewOk(enableCoordinatorScenarios(cordTargets.Value, updatedScns));
             }
 
             /// <summary>
@@ -132,7 +150,9 @@
             /// <summary>
             /// Multiplies only the load-volume figures (copies, rate, minRate and maxRate) by the
             /// count for the scenario's name. Durations, intervals, iterations and the other load
-            /// simulation properties are copied unchanged.
+            /// simulation properties are copied unchanged. A product that does not fit in an Int32
+            /// throws an OverflowException naming the scenario, the simulation kind and the
+            /// property, instead of wrapping around to a wrong value.
             /// </summary>
             internal static FSharpList<DomainTypes.Scenario> updateLoadSimulationsForCluster(FSharpFunc<string, int> getScenarioClusterCount, FSharpList<DomainTypes.Scenario> scenarios)
             {
@@ -144,18 +164,54 @@
                     var scnClusterCount = getScenarioClusterCount.Invoke(scn.scnName);
                     var loadSimulations = ListModule.Map(FuncConvert.FromFunc((DomainTypes.LoadSimulationProps simulation) => simulation.loadSimulation switch
                     {
-                        LoadSimulation.RampingConstant s => new DomainTypes.LoadSimulationProps(LoadSimulation.NewRampingConstant(s.copies * scnClusterCount, s.during), simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
-                        LoadSimulation.KeepConstant s => new DomainTypes.LoadSimulationProps(LoadSimulation.NewKeepConstant(s.copies * scnClusterCount, s.during), simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
-                        LoadSimulation.RampingInject s => new DomainTypes.LoadSimulationProps(LoadSimulation.NewRampingInject(s.rate * scnClusterCount, s.interval, s.during), simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
-                        LoadSimulation.Inject s => new DomainTypes.LoadSimulationProps(LoadSimulation.NewInject(s.rate * scnClusterCount, s.interval, s.during), simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
-                        LoadSimulation.InjectRandom s => new DomainTypes.LoadSimulationProps(LoadSimulation.NewInjectRandom(s.minRate * scnClusterCount, s.maxRate * scnClusterCount, s.interval, s.during), simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
-                        LoadSimulation.IterationsForConstant s => new DomainTypes.LoadSimulationProps(LoadSimulation.NewIterationsForConstant(s.copies * scnClusterCount, s.iterations), simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
-                        LoadSimulation.IterationsForInject s => new DomainTypes.LoadSimulationProps(LoadSimulation.NewIterationsForInject(s.rate * scnClusterCount, s.interval, s.iterations), simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
+                        LoadSimulation.RampingConstant s => new DomainTypes.LoadSimulationProps(
+                            LoadSimulation.NewRampingConstant(scaleLoadForCluster(s.copies, scnClusterCount, scn.scnName, "RampingConstant", "copies"), s.during),
+                            simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
+                        LoadSimulation.KeepConstant s => new DomainTypes.LoadSimulationProps(
+                            LoadSimulation.NewKeepConstant(scaleLoadForCluster(s.copies, scnClusterCount, scn.scnName, "KeepConstant", "copies"), s.during),
+                            simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
+                        LoadSimulation.RampingInject s => new DomainTypes.LoadSimulationProps(
+                            LoadSimulation.NewRampingInject(scaleLoadForCluster(s.rate, scnClusterCount, scn.scnName, "RampingInject", "rate"), s.interval, s.during),
+                            simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
+                        LoadSimulation.Inject s => new DomainTypes.LoadSimulationProps(
+                            LoadSimulation.NewInject(scaleLoadForCluster(s.rate, scnClusterCount, scn.scnName, "Inject", "rate"), s.interval, s.during),
+                            simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
+                        LoadSimulation.InjectRandom s => new DomainTypes.LoadSimulationProps(
+                            LoadSimulation.NewInjectRandom(
+                                scaleLoadForCluster(s.minRate, scnClusterCount, scn.scnName, "InjectRandom", "minRate"),
+                                scaleLoadForCluster(s.maxRate, scnClusterCount, scn.scnName, "InjectRandom", "maxRate"),
+                                s.interval, s.during),
+                            simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
+                        LoadSimulation.IterationsForConstant s => new DomainTypes.LoadSimulationProps(
+                            LoadSimulation.NewIterationsForConstant(scaleLoadForCluster(s.copies, scnClusterCount, scn.scnName, "IterationsForConstant", "copies"), s.iterations),
+                            simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
+                        LoadSimulation.IterationsForInject s => new DomainTypes.LoadSimulationProps(
+                            LoadSimulation.NewIterationsForInject(scaleLoadForCluster(s.rate, scnClusterCount, scn.scnName, "IterationsForInject", "rate"), s.interval, s.iterations),
+                            simulation.stepName, simulation.duringMs, simulation.order, simulation.duringMinMs, simulation.applyToStepTimeout),
                         _ => simulation,
                     }), scn.loadSimulations);
 
                     return new DomainTypes.Scenario(scn.scnName, scn.path, scn.targetScns, scn.conDataFeed, loadSimulations, scn.conInit, scn.conClean, scn.stepsOrder, scn.clean, scn.reqTimeout, scn.isEnabled, scn.isInitialized, scn.repeatOrder, scn.dataFeeds, scn.execOrder, scn.randomSeed);
                 }), scenarios);
+            }
+
+            /// <summary>
+            /// Multiplies one load-volume figure by the scenario's cluster count with overflow
+            /// checking. An oversized product fails with the scenario, simulation kind and property
+            /// named, and keeps the original overflow as the inner exception.
+            /// </summary>
+            private static int scaleLoadForCluster(int value, int scnClusterCount, string scnName, string simulationName, string propertyName)
+            {
+                try
+                {
+                    return checked(value * scnClusterCount);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Scaling the load simulation for the cluster overflowed: scenario '{scnName}', {simulationName}.{propertyName} = {value} multiplied by cluster count {scnClusterCount} does not fit in an Int32.",
+                        ex);
+                }
             }
 
             /// <summary>
@@ -176,7 +232,8 @@
 
             /// <summary>
             /// Assigns each node a 1-based partition number per scenario, plus the total number of
-            /// partitions for that scenario.
+            /// partitions for that scenario. Node ids must be unique across the coordinator and the
+            /// agents; a repeated id throws an InvalidOperationException listing the repeated ids.
             /// </summary>
             internal static FSharpMap<string, FSharpMap<string, ScenarioPartition>> createScenarioPartitions(
                 FSharpList<AgentNodeInfo> agents,
@@ -185,6 +242,19 @@
                 string cordNodeId,
                 FSharpList<DomainTypes.Scenario> clusterTargetScenarios)
             {
+                // Node ids key the partition table, so a repeated id would fold two nodes into one
+                // entry while both still count toward the scenario totals.
+                var duplicateNodeIds = new[] { cordNodeId }
+                    .Concat(agents.Select(x => x.nodeId))
+                    .GroupBy(id => id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                if (duplicateNodeIds.Count > 0)
+                    throw new InvalidOperationException(
+                        $"Cannot create scenario partitions: node ids must be unique across the coordinator and agents, but these repeat: {string.Join(", ", duplicateNodeIds)}.");
+
                 // Every node gets an empty scenario-to-number table, the coordinator first and
                 // then each agent, so nodes that run nothing still appear in the result.
                 var agentPartitions = Dict.ofSeq(SeqModule.Append(
